Unlocking a card never marks it as new, and the "new" star flags kept in memory drift away from what is saved. UnlockCard stores only the unlock flag, so the star flag for that card stays at 0 and forgetNew has nothing to act on. forgetNew saves 2 but leaves the in-memory entries at 1. It also works from values read at Start, so flags saved later are missed. A freshly unlocked card should count as new until forgetNew runs, and the in-memory star flags should always match the saved ones.

The class keeps two sets of per-card flags in PlayerPrefs. The "m"+i keys say whether a card is unlocked. They are loaded into the static drivingRules by getAnsw and written by setAnsw. The "m"+i+"unlocked" keys are the star flags. getStar loads them into drivingRulesCards, and forgetNew moves any entry that reads 1 to 2. So 1 means the card is new and 2 means the player has seen it.

UnlockCard finds the first entry of drivingRules that is 0. It calls setAnsw(i), repaints through unlockedCardsAtBegin, and breaks. setAnsw writes only "m"+i and reloads drivingRules. Nothing on that path touches "m"+i+"unlocked". A card that has just been unlocked is therefore never flagged as new, and the star flag the class keeps has no way to become 1 through the unlock action.

forgetNew has two weaknesses of its own. It reads drivingRulesCards exactly as it was at the last getStar, and in the present lines that happens only in Start. Any star flag saved after Start is invisible to it. It also writes 2 to PlayerPrefs but leaves drivingRulesCards[i] at 1. The array is public, so whatever reads it, probably the star display, keeps treating a forgotten card as new for the rest of the session. A second call to forgetNew writes 2 again for the same cards, which does no harm but shows that the memory copy never catches up.

Take a fresh save with every key missing. Today UnlockCard sets "m0" to 1 and paints card 0. "m0unlocked" stays missing and reads as 0. A following forgetNew sees drivingRulesCards[0] as 0 and does nothing, so the card was never new at any point. After the fix, the same UnlockCard also sets "m0unlocked" to 1 and reloads the star flags, so drivingRulesCards[0] is 1. forgetNew then saves 2 and sets drivingRulesCards[0] to 2. A second forgetNew rereads 2 and leaves everything alone.

For the first part, I add a small public method next to the other accessors, in the same get/set naming style. It writes 1 under "m"+i+"unlocked" and then calls getStar so the array reflects it. UnlockCard calls it right after setAnsw(i) and before repainting. I keep it out of setAnsw on purpose. setAnsw is public and may be wired to other callers, and changing what it stores would silently change their behaviour. UnlockCard is the one place here that decides a card has just become unlocked.

Marking the card new does not depend on its earlier star flag. UnlockCard only reaches a card whose drivingRules entry is 0, that is, one that is locked right now. Calling it new at the moment it unlocks is correct even if an old star flag was left over. If some other part of the program already writes 1 to the same key on unlock, writing 1 again changes nothing. The key names and the values 0, 1 and 2 stay exactly as they are, so saved data keeps its meaning.

For forgetNew, I call getStar first so the decision rests on what is saved now rather than on what Start saw. Inside the loop I set drivingRulesCards[i] to 2 alongside the PlayerPrefs write. Rereading covers flags written by other code after Start. The in-memory assignment keeps the array consistent without another full reload. The loop bound stays drivingRules.Length, so only the first 22 entries of the 26-slot array are touched, as before.

I also considered simply calling getStar at the end of forgetNew. That would cost 22 more reads and still leave the decision itself based on stale values, so rereading up front and updating the changed entries is the better fit. Another idea is to track "new" inside drivingRules itself, but that would change the stored format of the "m"+i keys. It would also break setUnlockedText, which sums those values expecting 1 per unlocked card.

Some comments become false and need mending. The header says UnlockCard "stores the first locked index, reloads and repaints" and that forgetNew moves flags from 1 to 2 without saying where. The example in UnlockCard says only "m1" becomes 1. The comment in forgetNew says entries are judged by "the last getStar", which is no longer how it works. All of these get updated to describe the new behaviour.

A test should start from cleared PlayerPrefs and call UnlockCard once. It should then check that "m0" and "m0unlocked" are both 1 and that drivingRulesCards[0] is 1. After forgetNew, "m0unlocked" and drivingRulesCards[0] should both be 2. A second UnlockCard should flag card 1 as 1 while card 0 stays 2. Writing "m3unlocked" as 1 directly after Start and then calling forgetNew should move it to 2, which the present code misses. Once all 22 cards are unlocked, UnlockCard should still only log "All is unlocked" and write no star flag.

@@ -2,8 +2,9 @@
  * Tracks which of 22 cards are unlocked, keeping each flag as a PlayerPrefs integer under "m" plus
  * the card index, and shows the unlocked sprites, a count and the current card number. Start loads
  * star flags and unlock flags, repaints the cards and records the index of the canvas's last
- * child, which Update watches each frame. UnlockCard stores the first locked index, reloads and
- * repaints. forgetNew moves star flags from 1 to 2.
+ * child, which Update watches each frame. UnlockCard stores the first locked index, marks that
+ * card as new in its star flag, reloads and repaints. forgetNew rereads the star flags and moves
+ * those at 1 to 2, both in PlayerPrefs and in drivingRulesCards.
  */
 using System;
 using UnityEngine;
@@ -82,6 +83,15 @@
             getAnsw();
         
     }
+    /// <summary>
+    /// Flags card i as new under "m"+i+"unlocked" and reloads drivingRulesCards, so a later
+    /// forgetNew in the same session sees it.
+    /// </summary>
+    public void setStar(int i)
+    {
+        PlayerPrefs.SetInt("m" + i + "unlocked", 1);
+        getStar();
+    }
     public void unlockedCardsAtBegin()
     {
         for (int i = 0; i <= drivingRules.Length - 1; i++)
@@ -112,9 +122,10 @@
             if (drivingRules[i] == 0)
             {
      
-                // Example: with flags 1,0,... i is 1, so "m1" becomes 1 and the break stops the
-                // scan.
+                // Example: with flags 1,0,... i is 1, so "m1" and "m1unlocked" both become 1 and
+                // the break stops the scan.
                 setAnsw(i);
+                setStar(i);
                 unlockedCardsAtBegin();
                 break;
             }
@@ -155,12 +166,15 @@
     
     }
     public void  forgetNew() {
+        // Reread first so star flags saved since Start are seen too.
+        getStar();
         for (int i = 0; i <= drivingRules.Length - 1; i++)
         {
             if (drivingRulesCards[i] == 1) {
 
-                // Only entries that read 1 at the last getStar are moved to 2.
+                // Entries that read 1 now are moved to 2, in PlayerPrefs and in memory alike.
                 PlayerPrefs.SetInt("m" + i + "unlocked",2);
+                drivingRulesCards[i] = 2;
             }
         }
     }
